Comparing two log settings today only answers yes or no. Code that has just received a new setting can learn that something differs, but not whether it is the output type, the output folder or the maximum size. To react sensibly, for example by reopening the log only when the folder moves, it has to repeat the comparison itself.

Let callers ask which log items differ, both between two log settings and between two library settings, including when one side has no log setting at all. Existing equality answers must stay as they are.

The equality check on LogInfo walks through three values, OutputType, OutputFolder and MaxSize, and returns false at the first one that does not match. That is enough for a caller who only wants to know whether to do anything. It is not enough for one who wants to know what to do, because the position at which the comparison stopped is thrown away.

The three items do not carry the same weight for someone applying a setting. A new folder probably means closing one log file and opening another, while a new MaxSize may only change a limit that is checked later. With a bare boolean, a careful caller either treats every difference as the heaviest one or compares the three properties by hand. The second choice copies the null handling for OutputFolder into other code, where it can drift from the rule used here.

Take a LogInfo with OutputType 1, OutputFolder "Logs" and MaxSize 10, compared with one that is the same except for MaxSize 20. Under the present lines OutputType matches, the folder matches, MaxSize does not, and the answer is false. With the folder changed to "Trace" as well, the answer is still false and the comparison never reaches MaxSize. The two situations cannot be told apart from outside.

What I want is an answer that names the items. Since several can differ at once, a flags enumeration fits: LogInfoItems, with None as 0, OutputType as 1, OutputFolder as 2, MaxSize as 4, and All as the combination of the three. In the first example GetChangedItems gives MaxSize, in the second it gives OutputFolder and MaxSize together, which is 6. The caller tests the bit it cares about and ignores the rest.

I considered returning a list of property names. That would push callers towards comparing strings, with no help from the compiler when a name is mistyped, and it would allocate for what is really three bits. Three separate boolean methods would also work, but a caller wanting the full picture would have to call all of them. One value that holds all the answers is smaller and easier to pass along.

The next question is whether Equals on LogInfo keeps its own copy of the comparison. If it does, two lists of the same items sit in one class, and whoever adds a fourth item has to remember both. I prefer to let Equals ask GetChangedItems and return true exactly when the result is None. The cost is that the comparison no longer stops at the first mismatch, but the remaining work is at most a string comparison and an integer comparison, which does not matter for a settings object.

That rewrite must not shift any equality answer. The integers are compared by value either way. For the folder, the present code returns false when exactly one side is null, calls string Equals when both are set, and lets two nulls pass. The string inequality operator covers the same cases: null against null is no difference, null against a value is one, and two values are compared ordinally. So null against an empty string still counts as different, and "Logs" against "logs" does too, just as now. Folding case for folders would be a separate decision and would change existing results, so I leave it alone.

A null argument needs a defined result. Equals returns false for it at present, so GetChangedItems has to return something other than None, or the two would contradict each other. All is the natural choice: with nothing on the other side, no item can be said to match. It does mean that All covers both a missing partner and a partner that differs in all three values. A caller who needs to separate these can check for null first, and in both cases the sensible reaction is to apply everything.

The library setting needs its own entry point, because its log setting may legitimately be null; the constructor sets it so and its comment says that this means no log setting. Without help, a caller would have to guard against calling a method on a null LogInfo before asking anything. GetChangedLogItems handles that. If neither setting has a LogInfo the result is None, if only one has it the result is All, and if both have it the question goes to GetChangedItems. A null library setting gives All, in line with how LogInfo treats a null argument.

As an example of that path, take a fresh CommonLibrarySetting, whose log setting is null, against one holding a new LogInfo. The result is All, which is 7, although that LogInfo carries nothing but defaults. I think this is right: going from no log setting to a default one is a real change and not a matter of single values. The constructor comment describes how null behaves, so it should mention this case as well.

These settings are probably written to and read from XML through the base class, so I want no new state on them. An additional property could turn up in the saved text. Both new members are methods that take an argument, and the enumeration is not stored in any field, so the data held by the two classes stays the same. The result is also the same whichever side the call is made from, which keeps the meaning simple: it says what differs and does not claim which side is newer.

A test should pin each item on its own, changing one value at a time and expecting exactly that flag, and then one pair where two values differ. It should cover the folder as null on both sides, null on one side, and null against an empty string. For the library setting it should cover both log settings missing, each side missing in turn, and a null argument. Beside each of the LogInfo cases it is worth asserting that Equals is true exactly when the result is None, since that link is what keeps the two answers from drifting apart.

@@ -19,7 +19,7 @@
 		public CommonLibrarySetting()
 		{
 			// Null means no log setting; Clone keeps the null and Equals only matches another
-			// null.
+			// null. GetChangedLogItems reports every item when only one side is null.
 			m_LogInfo = null;
 		}
 
@@ -88,6 +88,42 @@
 			set { this.m_LogInfo = value; }
 		}
 
+		/// <summary>
+		/// Get the log items that differ from any CommonLibrarySetting instance. 
+		/// </summary>
+		/// <param name="obj">target instance</param>
+		/// <returns>differing items, All if only one side has a log setting</returns>
+		public LogInfoItems GetChangedLogItems(CommonLibrarySetting obj)
+		{
+			if(obj == null)
+			{
+				return LogInfoItems.All;
+			}
+			if(this.m_LogInfo == null)
+			{
+				return obj.LogInfo == null ? LogInfoItems.None : LogInfoItems.All;
+			}
+			return this.m_LogInfo.GetChangedItems(obj.LogInfo);
+		}
+
+	}
+
+	/// <summary>
+	/// Items of LogInfo, combined to tell which of them differ. 
+	/// </summary>
+	[Flags]
+	public enum LogInfoItems
+	{
+		/// <summary>No item. </summary>
+		None = 0,
+		/// <summary>LogInfo.OutputType. </summary>
+		OutputType = 1,
+		/// <summary>LogInfo.OutputFolder. </summary>
+		OutputFolder = 2,
+		/// <summary>LogInfo.MaxSize. </summary>
+		MaxSize = 4,
+		/// <summary>Every item. </summary>
+		All = OutputType | OutputFolder | MaxSize
 	}
 
 	/// <summary>
@@ -137,30 +173,7 @@
 		/// <returns>result of compare</returns>
         public bool Equals(LogInfo obj)
 		{
-			if(obj != null)
-			{
-				//OutputType
-				if(!obj.OutputType.Equals(this.m_OutputType))
-				{
-					return false;
-				}
-				//OutputFolder
-                if (this.m_OutputFolder == null && obj.OutputFolder != null || this.m_OutputFolder != null && obj.OutputFolder == null)
-                { 
-                    return false; 
-                }
-                if (this.m_OutputFolder != null && obj.OutputFolder != null)
-                {
-                    if (!obj.OutputFolder.Equals(this.m_OutputFolder)) { return false; }
-                }
-				//MaxSize
-				if(!obj.MaxSize.Equals(this.m_MaxSize))
-				{
-					return false;
-				}
-				return true;
-			}
-			return false;
+			return GetChangedItems(obj) == LogInfoItems.None;
 		}
 		/// <summary>
 		/// Gets or sets OutputType. 
@@ -189,5 +202,24 @@
 			// No range check: zero or negative sizes are stored as given.
 			set { this.m_MaxSize = value; }
 		}
+
+		/// <summary>
+		/// Get the items that differ from any LogInfo instance. 
+		/// </summary>
+		/// <param name="obj">target instance</param>
+		/// <returns>differing items, All if the target is null</returns>
+		public LogInfoItems GetChangedItems(LogInfo obj)
+		{
+			if(obj == null)
+			{
+				return LogInfoItems.All;
+			}
+			LogInfoItems items = LogInfoItems.None;
+			if(obj.OutputType != this.m_OutputType) { items |= LogInfoItems.OutputType; }
+			// A null folder only matches another null, not an empty string.
+			if(obj.OutputFolder != this.m_OutputFolder) { items |= LogInfoItems.OutputFolder; }
+			if(obj.MaxSize != this.m_MaxSize) { items |= LogInfoItems.MaxSize; }
+			return items;
+		}
 	}
 }
